When the background sync covers every user in their own tenants, one user's failure ends the run and the users after them are not synced. Inside a single sync, one failed time entry or one failed day likewise drops all remaining work, and no report is saved for what already reached Harvest. One bad record can therefore hold back everyone behind it.

A failure should only affect its own piece of work. The rest should still sync and the report should still be saved. The caller must still get the error: a single failure unchanged, several together. Cancellation should still stop the run at once.

The run over all tenants is a plain loop. For each user it creates a context, opens a scope, calls DoSyncActivitiesToHarvestForTenant and then raises that user's count in _lastUpdateByUserId. Nothing in the loop catches anything, so the first exception leaves it and the users later in the array are never reached. If the cause persists, the next run probably stops at the same user, and the same people miss out every time.

The same shape appears twice more inside one tenant's sync. The loop over notFullySynced awaits a tag update per time entry, and the loop over groupedUpdates awaits one batch at a time. In both, an exception skips the remaining iterations. WriteSyncReportAndSaveAsync comes after the batch loop, so it is skipped as well, even though earlier batches have already been sent.

A second loss hides within a batch. The reports of UpdateAsync are gathered with ToArrayAsync and only then passed to syncReports.AddRange. If the sequence yields two reports and then throws, the array never exists and those two reports are gone. Catching the exception around the present statement would keep the run alive but still leave the saved report silent about changes that were made. I want each report added as it arrives, which means enumerating with await foreach.

Take users 1, 2 and 3, where user 2's sync throws. Today user 1 is synced and counted, the exception leaves the loop, and user 3 is never touched. With the new behaviour user 1 is synced and counted, user 2's exception is logged and remembered, and user 3 is synced and counted. After the loop user 2's exception is thrown. User 2's count stays as it was, because the increment sits after the tenant sync inside the same guarded piece of work.

Now take one tenant with two batches, 3 May and 4 May, where the first yields two reports and then fails. Today syncReports stays empty, 4 May is not sent and nothing is saved. Afterwards syncReports holds the two reports from 3 May plus everything from 4 May, the report is written with them, and only then does the 3 May exception reach the caller.

The three loops need identical handling, so I put it in one private helper, RunPartAsync, which runs a delegate, logs an exception with a short description of the part and adds it to a list. Three separate try/catch blocks would also work, but the cancellation rule is easy to get subtly different between them. Logging at the moment of failure matters too, since it records which user, entry or day was involved, which the exception alone may not say.

Swallowing the failures after logging is the tempting shortcut, and I reject it. Today a failed sync throws out of these loops, and whatever started it probably depends on that to show an error or mark a job as failed. So ThrowFailures runs after the work is done. With an empty list it does nothing. With one entry it rethrows that exception through ExceptionDispatchInfo, so its type and stack trace survive and an existing catch for a specific type still matches.

With two or more entries there is no single right exception to choose, so they go out as an AggregateException. This is a visible difference: previously a caller could only ever see the first failure, because nothing ran after it. A tenant's sync can itself throw an aggregate, and the loop over users may then collect that beside other failures, so I flatten the result. A handler then sees one level of inner exceptions. The summary of SyncActivitiesToHarvest should say all this.

Cancellation must not be treated as one more failure. If the token is cancelled, carrying on would only walk through the remaining parts and collect a cancellation for each. The catch therefore has a filter that applies only while cancellationToken.IsCancellationRequested is false, and otherwise the exception passes straight through as it does now. I test the token rather than the exception type because a request timeout can also surface as a cancelled task. With the token untouched, that is an ordinary failure of one part and the others should go on.

The tag update deserves care, because the run goes on to use the same entries. Their ids are saved before the tagging, and the comment after the loop explains that they also join the set in memory so they are updated and not created a second time. That must hold for an entry whose tagging failed too. Leaving such an entry out of the later steps would invite a duplicate, so I only record the failure and let the rest proceed. It is worth checking that the tag update does not leave its argument half changed when it throws.

Not everything becomes skippable. Reading settings, day summaries or remote entries feeds the calculation of the updates, so a failure there should still end that tenant's sync, and I leave those steps unguarded. In the run over all tenants this failure is contained at the user level, because the whole tenant call sits inside the guarded part. Creating the user context is inside it as well, so a user whose context cannot be built no longer blocks the others.

There is a cost when the cause is shared. If the remote service is down, every remaining batch is now tried and logged, where the present code gives up after the first. I accept that: the loops are finite and sequential, and telling a shared cause from a local one would mean interpreting exception types that I would have to guess at. A user whose sync fails may also be logged twice, once for the day and once for the user, and both messages are useful.

Saving the report stays a direct await. If it throws, that exception goes out and hides the collected ones, but those have already been logged. A run where every batch fails before yielding any report now saves a report with no updates in it, where today it saves none. That seems right, since the unmatched local entries in localTimeEntries.Missing are still worth recording, though it should be checked that nothing reads a saved report as proof of a clean run.

Tests should pin the middle user failing with the third still synced, and that user's count left alone. They should pin a batch that fails after yielding reports, checking that those reports and the next batch's are saved before the exception arrives. A single failure should come out as the very same exception object, and two should come out flat in an AggregateException. Finally, a token cancelled during a batch should end the run with no further batch sent and no report written.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -81,6 +82,9 @@
 	/// <summary>
 	///     Syncs any unsynced entries to Harvest.
 	///     A call that had to wait while a sync for the same user completed is skipped.
+	///     When one user, tag update or batch fails, the others still run. The failure is thrown at
+	///     the end: a single one as it is, several as an <see cref="AggregateException"/>.
+	///     Cancellation stops the sync right away.
 	/// </summary>
 	public async Task SyncActivitiesToHarvest(CancellationToken cancellationToken = default)
 	{
@@ -119,20 +123,32 @@
 		if (!_userAccessor.HasValue && _multitenancySettings.Enabled)
 		{
 			// syncs every tenants
+			var failures = new List<Exception>();
 			foreach (var user in users)
 			{
-				// Each user gets its own context scope so settings and data access resolve to that
-				// user's tenant.
-				var userContext = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
-				using (_userContextScopeFactory.Create(userContext))
-				{
-					await DoSyncActivitiesToHarvestForTenant([user], cancellationToken).ConfigureAwait(false);
-				}
-
-				// The count rises even when the tenant sync returned early, because that returns
-				// normally. If it throws, the count is left unchanged.
-				_lastUpdateByUserId.AddOrUpdate(user.UserId, 1, (_, oldValue) => oldValue + 1);
-			}
+				await RunPartAsync(
+						$"sync of user {user.UserId}",
+						async () =>
+						{
+							// Each user gets its own context scope so settings and data access resolve
+							// to that user's tenant.
+							var userContext = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
+							using (_userContextScopeFactory.Create(userContext))
+							{
+								await DoSyncActivitiesToHarvestForTenant([user], cancellationToken).ConfigureAwait(false);
+							}
+
+							// The count rises even when the tenant sync returned early, because that
+							// returns normally. If it throws, the count is left unchanged.
+							_lastUpdateByUserId.AddOrUpdate(user.UserId, 1, (_, oldValue) => oldValue + 1);
+						},
+						failures,
+						cancellationToken
+					)
+					.ConfigureAwait(false);
+			}
+
+			ThrowFailures(failures);
 		}
 		else
 		{
@@ -217,6 +233,9 @@
 				.GetTimeEntryDurationSettings(cancellationToken)
 				.ConfigureAwait(false);
 
+			// Failed tag updates and batches are collected here and thrown once the report is saved.
+			var failures = new List<Exception>();
+
 			// These entries carry the " [CyveTor]" note suffix. Their ids are saved before the
 			// tag update, so if it fails partway they are still recognised as ours next run.
 			if (notFullySynced.Length > 0)
@@ -231,8 +250,14 @@
 					.ConfigureAwait(false);
 				foreach (var timeEntry in notFullySynced)
 				{
-					await _harvestUpdater
-						.UpdateTimeEntryWithCyveTorTagAsync(timeEntry, useStartEndForTimeEntry, cancellationToken)
+					await RunPartAsync(
+							$"tag update of time entry {timeEntry.Id}",
+							async () => await _harvestUpdater
+								.UpdateTimeEntryWithCyveTorTagAsync(timeEntry, useStartEndForTimeEntry, cancellationToken)
+								.ConfigureAwait(false),
+							failures,
+							cancellationToken
+						)
 						.ConfigureAwait(false);
 				}
 				// Ids saved above join the set in memory and timeEntriesFromCyveTor is built again
@@ -269,16 +294,31 @@
 			});
 			foreach (var groupedUpdate in groupedUpdates)
 			{
-				var reports = await _harvestUpdater
-					.UpdateAsync(groupedUpdate.ToArray(), useStartEndForTimeEntry, cancellationToken)
-					.ToArrayAsync(cancellationToken)
+				await RunPartAsync(
+						$"update of {groupedUpdate.Key.SpentDate} for Harvest user {groupedUpdate.Key.UserId}",
+						async () =>
+						{
+							// Added one by one, so the reports of a batch that fails partway are kept
+							var reports = _harvestUpdater
+								.UpdateAsync(groupedUpdate.ToArray(), useStartEndForTimeEntry, cancellationToken)
+								.WithCancellation(cancellationToken)
+								.ConfigureAwait(false);
+							await foreach (var report in reports)
+							{
+								syncReports.Add(report);
+							}
+						},
+						failures,
+						cancellationToken
+					)
 					.ConfigureAwait(false);
-				syncReports.AddRange(reports);
 			}
 			var syncEnd = Clock.DateTimeUtcNow();
 			await _syncReportService
 				.WriteSyncReportAndSaveAsync(syncReports.ToArray(), localTimeEntries.Missing, harvestUsersByServerUserId, syncStart, syncEnd, cancellationToken)
 				.ConfigureAwait(false);
+
+			ThrowFailures(failures);
 		}
 		finally
 		{
@@ -308,4 +348,45 @@
 
 		return harvestReportUserMapping;
 	}
+
+	/// <summary>
+	/// Runs one part of a sync that the other parts do not depend on. An exception is logged and
+	/// added to <paramref name="failures"/> so the caller can go on, unless the sync was cancelled.
+	/// </summary>
+	private async Task RunPartAsync(
+		string part,
+		Func<Task> run,
+		List<Exception> failures,
+		CancellationToken cancellationToken
+	)
+	{
+		try
+		{
+			await run().ConfigureAwait(false);
+		}
+		catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+		{
+			_logger.LogError(ex, "Harvest sync: {Part} failed, going on with the rest", part);
+			failures.Add(ex);
+		}
+	}
+
+	/// <summary>
+	/// Throws what <see cref="RunPartAsync"/> collected. Does nothing when there are no failures.
+	/// </summary>
+	private static void ThrowFailures(List<Exception> failures)
+	{
+		if (failures.Count == 0)
+		{
+			return;
+		}
+
+		if (failures.Count == 1)
+		{
+			// Keeps the type and stack trace of the only failure
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		throw new AggregateException("Several parts of the Harvest sync failed", failures).Flatten();
+	}
 }
